The two brand lookup methods, one synchronous and one asynchronous, each build the same SELECT statement by hand and repeat the same error handling: log the exception, then roll back the unit of work. Only the Dapper call differs between them. When the column list, the id filter or the failure handling changes, both copies have to be edited identically, and they can quietly drift apart. Please make the query text and the failure handling exist once for both lookups. The SQL, the parameters, the transaction handling and the null-on-error result must not change.

Today `GetBrands` and `GetBrandsAsync` are nearly mirror images. Each declares a `fields` string, fills it through `SelectProperties(ALRITRA.Entities.MainEntities.Brand.GetFields(), out fields)`, and concatenates "SELECT ", the fields, " FROM ", `this._tableName`, " WHERE ", `this.GetField("Id", null)` and " in @brandIds". Each then calls `_unitOfWork.Begin(false)`, runs the query inside a try, commits, and in the catch writes `string.Format("{0}", ex)` to `_log.Error` and calls `_unitOfWork.Rollback()`. The only real difference is `Query<Brand>` against `await QueryAsync<Brand>`. The comment explaining that "in @brandIds" relies on Dapper expanding the array sits above the synchronous copy only, so a reader of the async method does not get that warning.

The cause is plain copy-and-adapt: the async variant repeats the sync one almost line for line. That is a maintenance risk and not yet a bug. If someone changes the column list, renames the parameter placeholder or adds a second filter in one method, the other keeps the old text. The placeholder name also has to match the anonymous object property `brandIds` in both calls. That coupling is easier to keep correct when the SQL text lives in one spot.

I want to pull the statement construction into a private method that returns the finished SQL string, with the Dapper comment beside it. Each public method then starts with a single `var sql = ...` line. I also want to pull the catch body into a small private method that logs the exception and rolls back the transaction. Both catch blocks then become a single call. The order inside that helper stays the same: log first, then roll back. That matters if `Rollback` itself throws, because the original exception must already be in the log by then.

The code itself suggests a bigger alternative: one generic private method that takes a delegate for the query and does begin, try, commit, catch and rollback. I am choosing not to do that. The sync and async paths need different delegate shapes. Wrapping the sync path in a Task, or running the async path synchronously, would change threading behaviour in a repository that callers probably use from both kinds of context. The Begin/Commit pair is only three lines per method, and keeping it inline keeps each method readable. The real duplication worth removing is the SQL text and the error handling, and those extract cleanly without touching control flow.

The parameter object `new { brandIds = ids }` stays inline in both calls. It is one short expression, and an `object` returned from a helper would hide the property name that has to match the placeholder. Keeping the name next to the call is clearer. The helper comment tells the reader where the matching placeholder is built.

Behaviour must be byte-for-byte identical. Take ids = {3, 7}. Today the sync method builds "SELECT " + fields + " FROM " + `_tableName` + " WHERE " + the mapped Id column + " in @brandIds", passes `{ brandIds = {3, 7} }`, and Dapper expands it into a two-element IN list. With the helper, the string is assembled from the same calls in the same order, so the statement is the same and the same rows come back. If the query throws, for example with an empty array on a provider that rejects an empty IN list, today the exception is logged, the transaction rolled back and `ret` stays null. After the change the helper performs the same two steps, `ret` is never assigned, and null is still returned. The documented null-on-error contract on both methods remains accurate, and their signatures do not change.

Some edge cases are worth a thought. `SelectProperties` is called on every invocation today, and it still is, because the helper runs on each call rather than caching the string. That keeps any per-call mapping behaviour of the base class as it is. The base class probably computes the same output every time, but I have no reason to introduce caching here. The new error helper uses `_log` and `_unitOfWork`, which the constructor already assigns. Nothing about object construction changes.

Nothing outside this class should need to change. Both new members are private, the public methods keep their names and signatures, and the interface `IBrandRepository` is untouched. The fully qualified `ALRITRA.Entities.MainEntities.Brand.GetFields()` reference moves into the helper exactly as written, so name resolution is the same.

A test should pin down two things. First, for a fixed set of ids, the sync and async methods issue the same SQL text and return the same brands, which guards against the two paths diverging again. Second, when the underlying query throws, both methods log once, roll back once and return null instead of propagating. A fake unit of work that records Begin, Commit and Rollback calls, together with a fake context that throws on demand, covers both.

@@ -35,16 +35,26 @@
 
         #region Dapper的扩展方法实现
         /// <summary>
+        /// Builds the statement shared by GetBrands and GetBrandsAsync; the caller must supply
+        /// the ids as a parameter named brandIds.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildGetBrandsSql()
+        {
+            string fields;
+            SelectProperties(ALRITRA.Entities.MainEntities.Brand.GetFields(), out fields);
+            // "in @brandIds" depends on Dapper expanding the array into a parameter list.
+            return "SELECT " + fields + " FROM " + this._tableName + " WHERE " + this.GetField("Id", null) + " in @brandIds";
+        }
+
+        /// <summary>
         /// On any error, the exception is logged, the transaction is rolled back and null is
         /// returned, so callers must handle a null result.
         /// </summary>
         public IEnumerable<Brand> GetBrands(int[] ids)
         {
             IEnumerable<Brand> ret = null;
-            string fields;
-            SelectProperties(ALRITRA.Entities.MainEntities.Brand.GetFields(), out fields);
-            // "in @brandIds" depends on Dapper expanding the array into a parameter list.
-            var sql = "SELECT " + fields + " FROM " + this._tableName + " WHERE " + this.GetField("Id", null) + " in @brandIds";
+            var sql = BuildGetBrandsSql();
             var transaction = _unitOfWork.Begin(false);
             try
             {
@@ -53,8 +63,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(string.Format("{0}", ex));
-                _unitOfWork.Rollback();
+                RollbackOnError(ex);
             }
             return ret;
         }
@@ -65,9 +74,7 @@
         public async Task<IEnumerable<Brand>> GetBrandsAsync(int[] ids)
         {
             IEnumerable<Brand> ret = null;
-            string fields;
-            SelectProperties(ALRITRA.Entities.MainEntities.Brand.GetFields(), out fields);
-            var sql = "SELECT " + fields + " FROM " + this._tableName + " WHERE " + this.GetField("Id", null) + " in @brandIds";
+            var sql = BuildGetBrandsSql();
             var transaction = _unitOfWork.Begin(false);
             try
             {
@@ -76,10 +83,19 @@
             }
             catch (Exception ex)
             {
-                _log.Error(string.Format("{0}", ex));
-                _unitOfWork.Rollback();
+                RollbackOnError(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Logs a failed query and then rolls back the transaction opened for it.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void RollbackOnError(Exception ex)
+        {
+            _log.Error(string.Format("{0}", ex));
+            _unitOfWork.Rollback();
         }
         #endregion
     }
